Picking a connect option in the login popup has no effect: the guest, store and social buttons are all handled, yet nothing happens, and code that opened the popup cannot learn what the player picked. Whoever shows the popup should be told which option was chosen so it can start the matching login. Opening the popup without listening must keep working as it does now.

The four click handlers, OnConnectGuessButtonClicked, OnConnectPlaystoreButtonClicked, OnConnectFacebookButtonClicked and OnConnectAppstoreButtonClicked, have empty bodies. A click that reaches the controller therefore ends there. The only thing the controller offers near the top of the class is the public PopupLoginView field, so an owner wanting the player's choice has to go through the presenter and attach to its separate click events itself. That duplicates wiring the controller already does: the Appstore handler is detached when the popup is torn down, and the matching attachment is probably made when it is shown.

I want the controller to report the choice and leave the login itself to its owner. Putting the connection logic straight into the handlers would tie a popup to platform services, and nothing in these lines suggests such a service is at hand here. Four forwarded events would work too, but every owner would then repeat four subscriptions. One event, ConnectRequested, carrying a ConnectOption value is smaller, and a single switch on the receiving side covers every button. I nest the enum in the controller because it only has meaning together with this popup, and I spell the first value Guest even though the handler keeps its existing Guess name.

Take a click on the Facebook button. Under the present lines OnConnectFacebookButtonClicked runs and returns, and no other code hears of it through the controller. With the new lines the same click calls RaiseConnectRequested with ConnectOption.Facebook, and each subscriber receives that value. A click on the guest button gives ConnectOption.Guest in the same way. If nobody has subscribed, the delegate is null, the check skips the call, and the click is as silent as it is today. That matters because existing callers create the popup through Create, call ShowView and read PopupLoginView without listening for anything.

A listener may well want to close the popup as soon as it gets the choice. Detaching handlers while a click is still being delivered is safe, since delegates are immutable and the running invocation keeps its own list. I do not hide the popup from the controller, because a login can fail and the owner may want to leave the buttons up for another try. Owner subscriptions to ConnectRequested are not cleared on hide either, so an owner that reuses one controller subscribes once and detaches when it is done. The doc comment says that the popup stays open, as that is the part an owner could guess wrongly.

The handlers keep their names and signatures, so the existing attach and detach code needs no change. A test should subscribe, trigger each of the four buttons and check that each gives exactly one notification with its own value, which would catch two options being swapped. A second case should click with no subscriber and expect no exception. How a test triggers a click depends on the presenter, and that still has to be checked.

@@ -11,6 +11,23 @@
 {
     public class PopupLoginViewController : PopupViewController
     {
+        /// <summary>
+        /// The ways to log in that the popup offers, one per connect button.
+        /// </summary>
+        public enum ConnectOption
+        {
+            Guest,
+            Playstore,
+            Facebook,
+            Appstore
+        }
+
+        /// <summary>
+        /// Raised with the chosen option when a connect button is clicked. The popup stays open;
+        /// the listener decides when to hide it.
+        /// </summary>
+        public event Action<ConnectOption> ConnectRequested;
+
         public PopupLoginViewPresenter PopupLoginView;
         /// <summary>
         /// Set to 200 only by the public constructor; the protected constructor leaves it at 0 for
@@ -60,18 +77,31 @@
 
         void OnConnectGuessButtonClicked(object sender, EventArgs e)
         {
+            RaiseConnectRequested(ConnectOption.Guest);
         }
 
         void OnConnectPlaystoreButtonClicked(object sender, EventArgs e)
         {
+            RaiseConnectRequested(ConnectOption.Playstore);
         }
 
         void OnConnectFacebookButtonClicked(object sender, EventArgs e)
         {
+            RaiseConnectRequested(ConnectOption.Facebook);
         }
 
         void OnConnectAppstoreButtonClicked(object sender, EventArgs e)
         {
+            RaiseConnectRequested(ConnectOption.Appstore);
+        }
+
+        void RaiseConnectRequested(ConnectOption option)
+        {
+            Action<ConnectOption> handler = ConnectRequested;
+            if (handler != null)
+            {
+                handler(option);
+            }
         }
     }
 }
